The warp gauge charges for time that the fleet never spent charging. Turning isEnable on after a pause credits the whole pause. A change of rechargeRate applies the new rate to time that passed before the change. Nothing is counted until something next reads the gauge.

The gauge should fill only for time it actually spends enabled, at the rate in force during that time. It should never drop below zero, even if the rate is negative. When warpFull changes, the gauge should respect the new limit and report a change in its full state.

WarpData is a lazily updated accumulator. It keeps a stored gauge and the Time.time of the last update. Whenever currentGauge is read, and only then, it adds the time elapsed since that update, multiplied by rechargeRate * 10, provided isEnable is set and the gauge is below warpFull. Then it moves _lastTime to now. ConsumeWarpGauge reads currentGauge first so the time up to the warp is settled, and then sets the gauge to 0 or to warpFull.

The flaw is that isEnable and rechargeRate are plain public fields. Assigning them settles nothing. The next read treats the whole span since the previous read as if it had passed under the values that hold at the moment of the read.

Here is a concrete case with rechargeRate 0.1, which is 1 point a second. The object is built at time 0 and stays disabled. Nothing reads the gauge until isEnable is switched on at 30 and the gauge is read at 40. Today the read computes 40 × 0.1 × 10 = 40 points, and 30 of those points were earned while disabled. The intended value is 10.

The rate has the same problem. The gauge is enabled from 0 at rate 0.1, the rate is raised to 0.2 at 50, and the next read happens at 60. Today the read computes 60 × 2 = 120, clamps it to 100 and fires the full event. The intended value is 50 + 10 × 2 = 70.

How much this hurts depends on how often the gauge is read. A HUD that polls every frame probably hides most of the error. Any stretch where nothing reads the gauge, such as the warp animation or a hidden panel, lets the error grow until the gauge is capped at warpFull. The accumulator is wrong by construction, not by bad luck.

There are two more bound problems in the same lines. A negative rechargeRate is never rejected. The Mathf.Min only caps the gauge from above, so an enabled gauge with rate −0.1 reads −10 after 10 seconds. The second problem is warpFull. It is a public int, and lowering it below the stored gauge leaves the gauge above the limit. The getter then stops charging because _gauge < warpFull is false, and it returns the oversized value. Raising warpFull above a full gauge makes the gauge no longer full, but nobody is told, so the full-state event is left showing true.

One alternative is to poll every frame so the gaps stay small. That keeps the laziness and only shrinks the error, and it adds a per-frame cost for every gauge. Another alternative is to store the timestamp of the enable switch and integrate on read. That breaks down as soon as the rate changes between reads.

The clean fix is the usual rule for piecewise-constant integration: settle the accumulated time up to now whenever any input to the integral changes. So isEnable, rechargeRate and warpFull become properties with the same names. Each setter first settles the elapsed time under the old values and then applies the new one.

Keeping the names matters. Assignments, reads, compound assignments and object initializers all still compile against properties. No code in this class passes these members by ref, and the class carries no serialization attribute. The constructor keeps its signature.

The charging math moves out of the currentGauge getter into one private settle routine. The getter, ConsumeWarpGauge and the three setters all call it. The comparison of the full state before and after also moves into one helper, which calls OnFleetWarpGaugeStateChange.doAction only when the state really flips. That matches both places that fire the event today. The getter fires true when charging crosses the limit. ConsumeWarpGauge fires whenever before >= warpFull differs from after >= warpFull. The new helper does exactly that comparison, so warps and refills report as they do now. The only new notifications come from warpFull changes, which today report nothing.

Inside the settle routine I move _lastTime to now before notifying. A handler that reads currentGauge from inside the event then settles a zero span instead of re-adding the same one. Today that reentrancy is harmless only because the gauge is already capped at full.

The isEnable setter returns early when the value does not change. Otherwise it settles and then switches. When the gauge is enabled, the settle runs while it is still disabled, so it adds nothing and only moves _lastTime to now. That is exactly what throws away the disabled span. When the gauge is disabled, the settle charges up to the switch.

The rechargeRate setter settles and then stores Mathf.Max(0, value). The constructor clamps the same way, so the gauge can never drain through charging. The warpFull setter remembers whether the gauge was full, settles, stores Mathf.Max(0, value), and cuts the gauge down to the new limit. It then reports the flip if there is one. Lowering 100 to 50 with 80 stored gives 50 and a true event. Raising 50 to 100 on a full gauge keeps 50 and gives a false event.

Without the clamp, a negative limit would drive the gauge below zero through that Mathf.Min. A warpFull of 0 makes the gauge permanently full, which is the same as today. The class summary gets a short paragraph on these rules so it stays true. Its example is unchanged: 0.1 still fills 100 points in 100 s while enabled.

Some behaviour stays the same. Reads settle and return the gauge. ConsumeWarpGauge(false) empties the gauge and ConsumeWarpGauge(true) fills it to warpFull. The charging factor is still rechargeRate * 10 per second of Time.time. The full event still fires only when something settles the gauge, so a gauge that fills unobserved reports at the next read or switch, as it does today.

Tests should pin the cases above. Enabling at 30 after building at 0 must read 10 at 40. A rate switch at 50 must give 70 at 60. A negative rate must hold the gauge at its value. Lowering warpFull must cut the gauge and raise a true event, and raising it over a full gauge must raise a false event. Because these cases run on Time.time, they probably need to be play-mode tests that wait real seconds, or tests that check ratios with tolerance rather than exact values.

@@ -19,36 +19,80 @@
     /// <summary>
     /// The fleet's warp gauge. It fills by rechargeRate * 10 points a second of game time while
     /// isEnable is set (0.1 fills the 100 points in 100 s), and a warp spends it.
+    /// Time is charged at the rate and enable state that held while it passed: switching isEnable,
+    /// rechargeRate or warpFull first settles the time up to that moment, so time spent disabled
+    /// never fills the gauge. The rate is never below 0 and the gauge stays within 0..warpFull.
     /// </summary>
     public class WarpData
     {
-        public int warpFull = 100;
-        public float rechargeRate;
-        public bool isEnable;
+        private int _warpFull = 100;
+        private float _rechargeRate;
+        private bool _isEnable;
 
         private float _gauge;
         private float _lastTime;
 
         public WarpData(float rechargeRate)
         {
-            this.rechargeRate = rechargeRate;
+            _rechargeRate = Mathf.Max(0f, rechargeRate);
             _lastTime = Time.time;
         }
 
+        /// <summary>
+        /// Points of a full gauge, at least 0. A lower limit cuts the gauge down to it; a change of
+        /// the full state is reported like a warp.
+        /// </summary>
+        public int warpFull
+        {
+            get { return _warpFull; }
+            set
+            {
+                bool wasFull = isFull;
+                Settle();
+                wasFull = wasFull || isFull;
+                _warpFull = Mathf.Max(0, value);
+                _gauge = Mathf.Min(_gauge, _warpFull);
+                NotifyIfChanged(wasFull);
+            }
+        }
+
+        /// <summary>
+        /// Gauge points a second divided by 10, never below 0. The time before a change is charged
+        /// at the old rate.
+        /// </summary>
+        public float rechargeRate
+        {
+            get { return _rechargeRate; }
+            set
+            {
+                Settle();
+                _rechargeRate = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the gauge charges. Switching it on starts charging from that moment; switching
+        /// it off keeps what was charged up to then.
+        /// </summary>
+        public bool isEnable
+        {
+            get { return _isEnable; }
+            set
+            {
+                if (value == _isEnable)
+                {
+                    return;
+                }
+                Settle();
+                _isEnable = value;
+            }
+        }
+
         public float currentGauge
         {
             get
             {
-                float now = Time.time;
-                if (isEnable && _gauge < warpFull)
-                {
-                    _gauge = Mathf.Min(warpFull, _gauge + (now - _lastTime) * rechargeRate * 10f);
-                    if (_gauge >= warpFull && DataClass.Instance != null)
-                    {
-                        DataClass.Instance.OnFleetWarpGaugeStateChange.doAction(true);
-                    }
-                }
-                _lastTime = now;
+                Settle();
                 return _gauge;
             }
         }
@@ -58,11 +102,38 @@
         /// </summary>
         public void ConsumeWarpGauge(bool refill)
         {
-            float before = currentGauge;
-            _gauge = refill ? warpFull : 0f;
-            if (DataClass.Instance != null && (before >= warpFull) != (_gauge >= warpFull))
-            {
-                DataClass.Instance.OnFleetWarpGaugeStateChange.doAction(_gauge >= warpFull);
+            Settle();
+            bool wasFull = isFull;
+            _gauge = refill ? _warpFull : 0f;
+            NotifyIfChanged(wasFull);
+        }
+
+        private bool isFull
+        {
+            get { return _gauge >= _warpFull; }
+        }
+
+        /// <summary>
+        /// Charges the time since the last settle under the current rate and enable state.
+        /// </summary>
+        private void Settle()
+        {
+            float now = Time.time;
+            float elapsed = now - _lastTime;
+            _lastTime = now;
+            if (_isEnable && _gauge < _warpFull && elapsed > 0f)
+            {
+                _gauge = Mathf.Min(_warpFull, _gauge + elapsed * _rechargeRate * 10f);
+                NotifyIfChanged(false);
+            }
+        }
+
+        private void NotifyIfChanged(bool wasFull)
+        {
+            bool full = isFull;
+            if (full != wasFull && DataClass.Instance != null)
+            {
+                DataClass.Instance.OnFleetWarpGaugeStateChange.doAction(full);
             }
         }
     }
